The rule for which beacons belong on the beacons map layer, a non-null beacon with a USBL sensor, is written out four times. The choice between running at once and queuing on the dispatcher is written out twice, once for added beacons and once for removed ones. If one copy changes and another does not, a beacon could appear and never be taken away, or be handled on the wrong thread. State each decision in one place so that adding and removing cannot drift apart. What the layer shows, and when, must stay as it is.

BeaconServiceOnAdded and BeaconServiceOnRemoved have the same body except for the method they finally call. Each returns early when e.Value is null or has no USBL sensor, each asks currentDispatcher.CheckAccess(), and each then either queues the work through InvokeWithoutBlocking or runs it directly. AddBeaconEntity and RemoveBeaconEntity open with the same filter again, phrased on their own parameter. So the eligibility rule exists in four copies and the threading rule in two.

None of this misbehaves today, because all the copies agree. The weakness is that adding and removing have to stay symmetrical, and nothing but careful reading enforces that. If someone widens the filter on the add side to accept another kind of beacon and misses the remove side, the beacon gets an entity layer that its removal event never clears. If someone alters how work reaches the dispatcher in one handler only, the two events start to follow different threading rules.

I want one predicate for the rule and one method for the dispatching. IsUsblBeacon answers whether a beacon is non-null and has a USBL sensor, and it needs no instance state, so it can be static. DispatchUsblBeacon takes the beacon and an Action<Beacon>, applies the predicate, and then makes the CheckAccess decision. The two handlers shrink to a single call each, passing AddBeaconEntity or RemoveBeaconEntity, so the only difference left between them is the one that matters.

A tempting further step is to drop the check from AddBeaconEntity and RemoveBeaconEntity, since the handlers filter first. I decide against it. The existing comment says the repeated check also covers direct calls to AddBeaconEntity, so that one has a purpose of its own. There is also a timing reason on both sides: queued work runs later than the event, and HasUsblSensor is read again at that point. I have not confirmed whether that property can change in between, but removing the second read would alter the outcome if it can. Keeping both checks and having them ask the same predicate removes the duplicated rule without touching that.

Take a beacon with HasUsblSensor true that arrives through Added on another thread. At present the first filter lets it through, CheckAccess() gives false, and a lambda calling AddBeaconEntity(e.Value) is queued without waiting. With the shared method, IsUsblBeacon gives true, CheckAccess() gives false, and a lambda calling apply(beacon) is queued in the same way, with apply being AddBeaconEntity. On the dispatcher's own thread, CheckAccess() gives true and both forms call AddBeaconEntity immediately.

Now take a null value or a beacon with HasUsblSensor false. Today the handler returns before it consults the dispatcher, and so will DispatchUsblBeacon, because its filter comes first. The null test still short-circuits: beacon != null && beacon.HasUsblSensor is the exact negation of the present condition, so a null beacon never has its property read. One small difference is that e.Value is read once, when the event arrives, and the queued lambda holds the beacon instead of the event arguments. That would show only if something replaced the value in the arguments after raising the event, which is probably not done anywhere.

The handlers keep their names and signatures, so the unsubscribing in Dispose still refers to the same methods. AcousticsMapLayerViewModel builds this view model from a map layer and the acoustic service's BeaconService, and that call is unaffected, since everything new is private. The comments explaining the early filter and the queuing move along with the logic, and their wording has to cover both directions, because they currently sit only in the added handler.

Tests should pin the symmetry. Raising Added and then Removed for a USBL beacon should leave no entity layer for its Id, both on the dispatcher's thread and from another one once the queue has drained. Raising either event with null, or with a beacon lacking the sensor, should leave the layers untouched and queue nothing. A Removed event for a USBL beacon that was never added should also pass without effect, since the lookup by Id still guards that case.

@@ -37,39 +37,17 @@
 
     private void BeaconServiceOnAdded(object sender, EventArgs<Beacon> e)
     {
-      // Null beacons and beacons without a USBL sensor are dropped before any dispatching.
-      // AddBeaconEntity repeats the check, so direct calls are filtered too.
-      if (e.Value == null || !e.Value.HasUsblSensor)
-        return;
-
-      // If CheckAccess is false the caller is on another thread, so the add is queued on the
-      // dispatcher without waiting. Otherwise it runs immediately.
-      if (!currentDispatcher.CheckAccess())
-        currentDispatcher.InvokeWithoutBlocking(() =>
-        {
-          AddBeaconEntity(e.Value);
-        });
-      else
-        AddBeaconEntity(e.Value);
+      DispatchUsblBeacon(e.Value, AddBeaconEntity);
     }
 
     private void BeaconServiceOnRemoved(object sender, EventArgs<Beacon> e)
     {
-      if (e.Value == null || !e.Value.HasUsblSensor)
-        return;
-
-      if (!currentDispatcher.CheckAccess())
-        currentDispatcher.InvokeWithoutBlocking(() =>
-        {
-          RemoveBeaconEntity(e.Value);
-        });
-      else
-        RemoveBeaconEntity(e.Value);
+      DispatchUsblBeacon(e.Value, RemoveBeaconEntity);
     }
 
     private void AddBeaconEntity(Beacon beacon)
     {
-      if (beacon == null || !beacon.HasUsblSensor)
+      if (!IsUsblBeacon(beacon))
         return;
 
       // The layer is keyed by beacon.Id, the same key RemoveBeaconEntity matches on.
@@ -81,7 +59,7 @@
 
     private void RemoveBeaconEntity(Beacon beacon)
     {
-      if (beacon == null || !beacon.HasUsblSensor)
+      if (!IsUsblBeacon(beacon))
         return;
 
       // Finds the view model by beacon Id. If there is no match, for example a beacon that was
@@ -95,6 +73,30 @@
       RemoveMapEntityLayerViewModel(entityLayerViewModel);
     }
 
+    // Only beacons with a USBL sensor are represented on this layer.
+    private static bool IsUsblBeacon(Beacon beacon)
+    {
+      return beacon != null && beacon.HasUsblSensor;
+    }
+
+    private void DispatchUsblBeacon(Beacon beacon, Action<Beacon> apply)
+    {
+      // Other beacons are dropped before any dispatching. AddBeaconEntity and RemoveBeaconEntity
+      // repeat the check, so direct calls and queued work are filtered too.
+      if (!IsUsblBeacon(beacon))
+        return;
+
+      // If CheckAccess is false the caller is on another thread, so the work is queued on the
+      // dispatcher without waiting. Otherwise it runs immediately.
+      if (!currentDispatcher.CheckAccess())
+        currentDispatcher.InvokeWithoutBlocking(() =>
+        {
+          apply(beacon);
+        });
+      else
+        apply(beacon);
+    }
+
     public override void Dispose()
     {
       // Unsubscribing stops the service from invoking these handlers, and from holding a reference
